The insert_me_output_strip command switches the selected mapping before it knows whether the rest of the request is usable. With a bad strip_index, a negative output_index or no strip at all, nothing is inserted, yet the user's mapping selection has already moved. A request whose given values cannot work, including a mapping_index that matches no mapping, should leave the mapping selection as it was.

Under the write lock, the handler first runs SelectMapping as a command of its own whenever mapping_index is present. Only afterwards does it read output_index, look up the strip, and check that a mapping, a strip and a non-negative output are all there. Everything that can go wrong with the output and strip arguments therefore goes wrong after the selection has moved. The request inserts nothing, but the mapping it named stays selected, and a later request that relies on the selected mapping would then work on a different one.

Take a workspace with four strips and a request of mapping_index 1, output_index 0, strip_index 9. Today SelectMapping(1) executes, then indexing LEDStrips with 9 throws, and mapping 1 remains selected. With the values read first, the same indexing throws before any command has run. Likewise mapping_index 1 with output_index -1 currently selects mapping 1 and then prints that a mapping, an output and a strip are needed; afterwards it prints the same line with the selection untouched. A non-numeric output_index also fails in the conversion before the selection, instead of after it.

I considered remembering the old mapping and selecting it again on failure, but that means two selection commands for a request that does nothing, and the exception paths would need the same treatment. Reading first and acting later is simpler. It does require judging mapping_index without executing it, because SelectedMapping no longer reflects it at that point. I compare it with the range 0 up to, but not including, NetMappings.Count. A mapping_index of -1 or of 5 with three mappings is then refused with the existing message, rather than being handed to SelectMapping. Without mapping_index, the test remains whether SelectedMapping is null.

One case has to stay behind the selection. When output_index is absent, the output comes from SelMEOutputIndexes, and today that list is read after the mapping is selected. Selecting a mapping may affect it, so I keep reading it at that point and keep a second check there. A request that gives no output_index and finds no selected output can therefore still end with the new mapping selected; it names no bad value, and deciding earlier could refuse requests that work now. The fallback to SelectedStrip does move ahead of the selection. That is probably harmless, since it is the workspace strip rather than something in the mapping, but it is worth confirming.

A test should start with mapping 0 selected and send mapping_index 1 with strip_index 9, with output_index -1, and with no strip_index while no strip is selected, expecting mapping 0 to stay selected and no strip to be inserted each time. A mapping_index equal to the mapping count should behave the same way. A fully valid request should still select the named mapping and insert at the given output, and one without output_index should still use the first selected output.

@@ -760,19 +760,14 @@
                     var context = ApplicationHost.GetInstance().Context;
                     using (LockManager.Instance.WriteLock())
                     {
-                        // The mapping is selected as its own command before the checks below, so
-                        // context.SelectedMapping reflects mapping_index. That selection remains
-                        // even when nothing is inserted afterwards.
-                        if (data != null && data.ContainsKey("mapping_index"))
-                        {
-                            ApplicationHost.GetInstance().ExecuteCommand(new SelectMapping(Convert.ToInt32(data["mapping_index"].ToString())), ActionKind.None, false, false);
-                        }
-
-                        // Without output_index, the first selected output is used. If no output is
-                        // selected the value is -1, which fails the check below.
-                        int outputIndex = data != null && data.ContainsKey("output_index")
+                        // All arguments are read before any command runs, so a bad value leaves
+                        // the mapping selection as it was. null means the key is absent.
+                        int? mappingIndex = data != null && data.ContainsKey("mapping_index")
+                            ? Convert.ToInt32(data["mapping_index"].ToString())
+                            : (int?)null;
+                        int? givenOutputIndex = data != null && data.ContainsKey("output_index")
                             ? Convert.ToInt32(data["output_index"].ToString())
-                            : (context.SelMEOutputIndexes.Count > 0 ? context.SelMEOutputIndexes[0] : -1);
+                            : (int?)null;
                         // Without strip_index, the editor's SelectedStrip is used, and it may be
                         // null. When strip_index is given, it indexes LEDStrips with no range
                         // check in this method.
@@ -782,7 +777,25 @@
 
                         // When any piece is missing, the handler logs and returns without
                         // inserting. The using block still releases the write lock on return.
-                        if (context.SelectedMapping == null || strip == null || outputIndex < 0)
+                        bool mappingUsable = mappingIndex.HasValue
+                            ? mappingIndex.Value >= 0 && mappingIndex.Value < context.WEMapping.NetMappings.Count
+                            : context.SelectedMapping != null;
+                        if (!mappingUsable || strip == null || givenOutputIndex < 0)
+                        {
+                            Console.WriteLine("!!! MCP: insert_me_output_strip needs a selected mapping, an output and a strip !!!");
+                            return;
+                        }
+
+                        if (mappingIndex.HasValue)
+                        {
+                            ApplicationHost.GetInstance().ExecuteCommand(new SelectMapping(mappingIndex.Value), ActionKind.None, false, false);
+                        }
+
+                        // Without output_index, the first selected output is used. It is read only
+                        // now, because selecting the mapping may change the selected outputs.
+                        int outputIndex = givenOutputIndex
+                            ?? (context.SelMEOutputIndexes.Count > 0 ? context.SelMEOutputIndexes[0] : -1);
+                        if (context.SelectedMapping == null || outputIndex < 0)
                         {
                             Console.WriteLine("!!! MCP: insert_me_output_strip needs a selected mapping, an output and a strip !!!");
                             return;
